When captions come up blank, the trace log rarely says why. A failed load leaves only a generic failure entry, and the details appear in message boxes that vanish once dismissed. A lookup with an unusable language index, or a text left blank in one language, returns an empty string with no trace at all. Make the log explain these cases: why a load failed, how many keys are in memory, which key is repeated, which languages have blank texts, and which key a screen really asked for. Returned texts, results and message boxes must stay the same.

The trouble here is that an empty caption has several possible causes and the trace output tells them apart badly. When the load succeeds, init writes "OK!!! make LanguageTable", and when it fails it writes "Failed make LanguageTable" with the query. Neither entry says how many keys are in memory, and the second does not say what went wrong. The query text is the same whichever way the load fails, so it is little help as a clue.

The detail does exist, but it goes to the wrong place. In reLoad an exception ends in a message box holding e.Message, and getDBQuaryFromLanguage does the same with its own exceptions. Once the user presses OK, the type and the stack are gone. I want both catch blocks to trace e.ToString() first and then show the same box. Tracing before the box matters, because the box probably blocks until it is dismissed, and an application killed at that point would otherwise leave nothing behind.

There is also a path with no detail anywhere. If the DataSet is null or holds no tables, getDBQuaryFromLanguage simply returns false. Those two situations are different: the first probably means that the execution itself went wrong, the second that it ran but produced nothing usable. I keep the single condition and the single return, and trace which of the two applied, as "null result" or "no table in result".

A repeated key is the one data error that stops the load. Today the box names the key, but the log does not. I trace the key and its one-based row in the result before the branch on bSkipDuplicate, so both branches are covered by one statement. The severity follows the outcome: an error when the load stops, a warning when the row is skipped. For rows with keys A, B, A, the present code shows " true == ContainsKey : A" and returns false; the new code does the same after tracing "[key=A] [row=3]".

The key count in init completes that picture. With the A, B, A example the failure entry ends in "[keys=2]", which tells the reader that the table is partly filled and that later keys will be missing. If the query fails before the table is cleared, the count is that of the earlier contents, so a positive number alone does not prove a partial load. That is why the reason has to be traced next to it. On success, "[keys=0]" exposes a query that ran properly against an empty table.

The less obvious gap is a load that succeeds with blank texts in it. Such a key is found, its index is valid, and the lookup returns an empty string with no warning, which is right as far as the lookup is concerned. The sensible moment to report it is once per load, when all the rows are in. I add a small private helper that walks the table per language column and writes one warning for each column with blanks, giving the column name, the count and up to five keys.

I considered warning about blank texts inside getLanguage instead. That would repeat the entry every time a screen opens and would only ever mention the language currently in use. A summary at load time covers every column, including ones nobody has switched to yet, and costs at most one entry per column. Five sample keys are enough to find the rows without producing a huge line when a whole language is untranslated. Since Hashtable enumeration order is arbitrary, I sort the keys ordinally, so the same data names the same keys each time.

In the helper, whitespace counts as blank, because a caption of spaces looks just as empty on screen. The stored value is not trimmed; only the test uses Trim. The values come from ToString on the row cells, so a database null arrives as an empty string and is counted too. Column i of the result matches position i - 1 in the list, because the key occupies column 0. Skipped duplicates never reach the table, so they do not distort the counts.

In getLanguage the bounds check on iLanguageIndex has no else. Take a key that exists with five texts and an index of -1: the condition fails, str stays empty and nothing is written. With the new branch the result is still an empty string, but the log gets "[index=-1] [count=5]" along with the key. An index of 5 behaves the same way, while 0 to 4 return their text and trace nothing.

That warning is written for every lookup, so a bad index produces many entries. The "No Key = " warning already works per lookup, and I prefer to match it rather than add remembered state that would need resetting on each load. Screens assign these results straight to captions, for example with "btn_Close" and true, so the return value must not change, and I add no exception or placeholder text.

The missing-key warning has a subtler defect. Some keys are swapped for certain configured company codes before the lookup, and the trace prints only the key after the swap. If a screen asks for caption_a and the swap turns it into caption_b, the log says "No Key = caption_b", and searching the screen for that name finds nothing. I keep the requested key at the top of the method and append " (requested caption_a)" only when the two differ. An ordinary missing key still gives exactly the present text.

A test should pin down both the entries and the unchanged behaviour. Loading A, B, A must still return false and show its box, with an error naming A and row 3. A table with two blank VN texts should give one warning with a count of 2, and a fully translated table none. Lookups at -1 and at the list's length should return an empty string with one warning each. It is also worth checking that a null result and a result without tables give different reasons while both return false.

@@ -55,11 +55,13 @@
             // clears it before reading rows.
             if (getDBQuaryFromLanguage(query))
             {
-                BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(TRACE_TYPE.NORMAL, "OK!!! make LanguageTable");
+                BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(TRACE_TYPE.NORMAL, "OK!!! make LanguageTable [keys=" + languageHashtable.Count + "]");
             }
             else
             {
-                BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(TRACE_TYPE.ERROR, "Failed make LanguageTable [query=" + query + "]");
+                // The count shows what lookups are left with: nothing, the rows read before the
+                // failure, or the earlier contents if the query failed before the table was cleared.
+                BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(TRACE_TYPE.ERROR, "Failed make LanguageTable [query=" + query + "] [keys=" + languageHashtable.Count + "]");
                 return false;
             }
 
@@ -94,6 +96,9 @@
             }
             catch (Exception e)
             {
+                // Traced before the message box, which shows only the message and is gone once
+                // it is dismissed.
+                BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(TRACE_TYPE.ERROR, "Exception in reLoad LanguageTable : " + e.ToString());
                 BaseSingleton<Ne_MessageBox>.Instance.show(e.Message, "error", MessageBoxExButton.OK);
             }
             finally
@@ -216,6 +221,8 @@
 
                 if (null == ds || ds.Tables.Count <= 0)
                 {
+                    string reason = (null == ds) ? "null result" : "no table in result";
+                    BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(TRACE_TYPE.ERROR, "No data for LanguageTable [" + reason + "]");
                     return false;
                 }
 
@@ -226,6 +233,8 @@
             }
             catch (Exception e)
             {
+                // The message box shows only the message; the trace keeps the type and the stack.
+                BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(TRACE_TYPE.ERROR, "Exception in query for LanguageTable : " + e.ToString());
                 BaseSingleton<Ne_MessageBox>.Instance.show(e.Message, "error", MessageBoxExButton.OK);
                 return false;
             }
@@ -261,6 +270,11 @@
 
                     if (languageHashtable.ContainsKey(key))
                     {
+                        // An error when the repeated key stops the load, a warning when it is skipped.
+                        int rowNumber = ds.Tables[0].Rows.IndexOf(row) + 1;
+                        BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(bSkipDuplicate ? TRACE_TYPE.WARNING : TRACE_TYPE.ERROR,
+                            "Duplicate key in LanguageTable [key=" + key + "] [row=" + rowNumber + "]");
+
                         // init passes no flag, so a repeated key stops the load with a message
                         // box. With bSkipDuplicate set, the first row for a key is kept and later
                         // ones are ignored.
@@ -280,16 +294,56 @@
                     languageHashtable.Add(key, values);
 
                 }
+
+                traceEmptyText(ds.Tables[0]);
             }
 
             return true;
 
         }
+        /// <summary>
+        /// Traces one warning for each language column of the loaded table that has blank texts,
+        /// with their count and the first few keys. Lookups return such texts without a trace.
+        /// </summary>
+        private void traceEmptyText(DataTable table)
+        {
+            const int maxKeys = 5;
+
+            // Column 0 is the key, so column i is held at index i - 1 of the list.
+            for (int i = 1; i < table.Columns.Count; ++i)
+            {
+                List<string> emptyKeys = new List<string>();
+
+                foreach (DictionaryEntry entry in languageHashtable)
+                {
+                    List<string> values = entry.Value as List<string>;
+
+                    if (values[i - 1].Trim().Length == 0)
+                    {
+                        emptyKeys.Add(entry.Key.ToString());
+                    }
+                }
+
+                if (emptyKeys.Count == 0)
+                {
+                    continue;
+                }
+
+                // Hashtable order is arbitrary; sorting names the same keys on every load.
+                emptyKeys.Sort(StringComparer.Ordinal);
+                string sample = string.Join(", ", emptyKeys.GetRange(0, Math.Min(maxKeys, emptyKeys.Count)).ToArray());
+
+                BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(TRACE_TYPE.WARNING,
+                    "Empty text in LanguageTable [column=" + table.Columns[i].ColumnName + "] [count=" + emptyKeys.Count + "] [first keys=" + sample + "]");
+            }
+        }
         #endregion
 
 
         public string getLanguage(string key, int iLanguageIndex)
         {
+            // Kept for the trace below, because key may be swapped before the lookup.
+            string requestedKey = key;
             string str = string.Empty;
             // For certain configured company codes, some keys are swapped for other keys before
             // the lookup, so those companies see a different caption for the same screen text.
@@ -317,10 +371,17 @@
                 {
                     str = list[iLanguageIndex];
                 }
+                else
+                {
+                    BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(TRACE_TYPE.WARNING,
+                        "Invalid language index [key=" + key + "] [index=" + iLanguageIndex + "] [count=" + list.Count + "]");
+                }
             }
             else
             {
-                BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(TRACE_TYPE.WARNING, "No Key = " + key);
+                // Name the key the caller passed as well when it was swapped for another one.
+                string requested = (requestedKey == key) ? string.Empty : " (requested " + requestedKey + ")";
+                BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(TRACE_TYPE.WARNING, "No Key = " + key + requested);
             }
 
             return str;
